Every change to a task panel style notifies the control at once. Code that sets several colours and options together therefore triggers one notice per assignment, even though only the final look matters. Replacing the whole header or panel style has the opposite problem: it sends no notice, so the control can keep showing the old look.

Let callers wrap a group of style changes in BeginUpdate and EndUpdate and get a single notice when the outermost group closes, or none if nothing changed. Replacing a child style should count as a change, inside or outside a group. Other changes outside a group must behave as today.

The style object sits between its two child styles and whoever listens to its Invalidate event. OnInvalidate relays each child notice immediately, with this style as sender and the child's own arguments. The AntiAlias setter raises the same event directly. Neither path has any notion of several changes belonging together, so the number of notices equals the number of reported assignments.

That matters because styles are rarely changed one value at a time. TaskPanel itself assigns BackColor, DescriptonColor and ForeColor of the panel style, plus the header ForeColor, when it applies a colour set. Each of those setters probably reports its change, so a listener hears about several intermediate looks that nobody wants to see. Its handler probably asks for a repaint each time.

The second half of the need is in the HeaderStyle and PanelStyle setters. They detach the handler from the outgoing child, store the value and attach the handler to the new child, and then they stop. Nothing is raised, although swapping a child can change every colour at once. Grouping makes this gap harder to ignore: a group containing only a swapped header would otherwise end silently, which contradicts the promise that closing a group shows the result.

I want one private method through which every notice passes. RaiseInvalidate looks at a counter of open groups. If the counter is above zero it only records that something changed; otherwise it raises Invalidate exactly as the present code does, including the null check for a style without listeners. OnInvalidate, AntiAlias and both child setters all call it, so no path can slip past an open group.

BeginUpdate increments the counter and EndUpdate decrements it. A counter rather than a boolean is needed because a helper that groups its own assignments may be called from code that already opened a group. With a boolean, the inner EndUpdate would release notices too early. With the counter, only the call that brings it back to zero raises anything, and only if a change was recorded meanwhile.

Take AntiAlias set to false and then back to true. Today the setter raises Invalidate on each assignment, so a listener is called twice, both times with EventArgs.Empty. Inside a group, the first assignment sets the pending flag, the second finds it already set, and EndUpdate raises the event once. Without a group the listener is still called twice, because the setter's behaviour with a zero counter is the same as now.

Now take a new TaskPanelHeaderStyle assigned to HeaderStyle. At present a listener gets zero calls. Afterwards it gets one call outside a group, and one at the close of a group however many other changes came with it. Assigning null also raises the notice, since the present setter accepts null and stores it, and that too is a change. I do not compare the new value with the old one, because AntiAlias does not either and raises even for an unchanged value.

The event arguments need a decision. A single relayed notice keeps the child's arguments, and that stays true outside a group. A held-back notice may stand for several changes from different sources, so no one set of arguments describes it honestly; EndUpdate passes EventArgs.Empty. The comment on OnInvalidate currently promises without qualification that the child's arguments are kept, so it has to mention the exception. The AntiAlias comment speaks of raising directly, which would no longer be accurate either.

An EndUpdate without a matching BeginUpdate should be harmless. If the counter could drop to minus one, the next BeginUpdate would bring it only to zero and the group would not hold anything back. So EndUpdate returns at once when no group is open. I prefer that to an exception, since a surplus call from a cleanup block has no bad effect on the look. The pending flag is cleared before the event is raised, so a listener that throws, or that opens a group of its own, does not leave a stale flag behind.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. The counter and the flag describe a moment in the running program, not the look of the panel. I mark both NonSerialized, which keeps them out of stored data, and they start at zero and false after loading. A style saved in the middle of a group therefore does not come back permanently silent.

I considered leaving this file alone and having the control ignore notices for a while. That would have to be repeated by each listener, and code holding only the style could not use it. Returning a disposable scope object is also possible, but it adds a type for little gain, whereas a BeginUpdate and EndUpdate pair is familiar from the Windows Forms list controls. The price is that callers should put EndUpdate in a finally block, and the documentation says so. One thing still to be checked is that the control's handler copes with a notice caused by a swapped child, including a null one; it probably only requests a repaint.

Tests should count calls to a handler on Invalidate. The cases worth pinning are two AntiAlias assignments in a group giving one call, an empty group giving none, a nested group staying quiet until the outer one closes, and a surplus EndUpdate leaving the next group working. A swapped HeaderStyle and a swapped PanelStyle should each give one call outside a group. Finally, AntiAlias alone outside a group must still call the handler immediately, with this style as sender.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the style of the <see cref="TaskPanel"/> control.
     /// </summary>
+    /// <remarks>
+    /// Enclose several changes in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have the
+    /// control notified once instead of after every single change.
+    /// </remarks>
     [ToolboxItem(false), DesignTimeVisible(false), TypeConverter(typeof(TaskPanelStyleConverter)), Serializable()]
     public class TaskPanelStyle
     {
@@ -16,6 +20,13 @@
         private bool m_AntiAlias = true;
         private TaskPanelHeaderStyle m_HeaderStyle;
         private TaskPanelPanelStyle m_PanelStyle;
+
+        // State of the running update group only. It is kept out of serialization, so a style
+        // never comes back with a group still open.
+        [NonSerialized()]
+        private int m_UpdateCount;
+        [NonSerialized()]
+        private bool m_InvalidatePending;
 
         #region Constructor
 
@@ -42,16 +53,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Occurs when the style has changed. Held back while an update group is open.
+        /// </summary>
         internal event EventHandler Invalidate;
 
         /// <summary>
         /// Passes a child's notice on with this style as sender, keeping the child's event
-        /// arguments.
+        /// arguments unless the notice is held back by an update group.
         /// </summary>
         private void OnInvalidate(object sender, EventArgs e)
         {
+            RaiseInvalidate(e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Invalidate"/>, or only remembers the change while an update group is
+        /// open. Every notice of this style has to go through here.
+        /// </summary>
+        private void RaiseInvalidate(EventArgs e)
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
+
             if (Invalidate != null)
                 Invalidate(this, e);
+        }
+
+        /// <summary>
+        /// Opens a group of style changes. The control is not notified until the group is closed
+        /// with <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, or the style stays silent after an
+        /// exception.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with <see cref="BeginUpdate"/>. Closing the outermost group
+        /// notifies the control once if anything has changed. A surplus call is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_InvalidatePending)
+            {
+                // Reset first, so a failing listener leaves no stale change behind.
+                m_InvalidatePending = false;
+                RaiseInvalidate(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -72,6 +132,8 @@
                 // A null value is stored but gets no handler.
                 if (m_HeaderStyle != null)
                     m_HeaderStyle.OnInvalidate += new EventHandler(OnInvalidate);
+                // The new child does not report its own arrival.
+                RaiseInvalidate(EventArgs.Empty);
             }
         }
 
@@ -89,6 +151,7 @@
                 m_PanelStyle = value;
                 if (m_PanelStyle != null)
                     m_PanelStyle.OnInvalidate += new EventHandler(OnInvalidate);
+                RaiseInvalidate(EventArgs.Empty);
             }
         }
 
@@ -102,9 +165,8 @@
             set 
             {
                 m_AntiAlias = value;
-                // Raised directly because this setting belongs to this style, not to a child.
-                if (Invalidate != null)
-                    Invalidate(this, EventArgs.Empty);
+                // Reported from here because this setting belongs to this style, not to a child.
+                RaiseInvalidate(EventArgs.Empty);
             }
         }
     }
